A tudou search can end without its listeners ever hearing about it. If no searcher URL is configured, or the request or its term is missing, `Search` throws a NullReferenceException straight to the caller. If the configured item or detail pattern is malformed, the exception is raised inside the download callback and nobody is notified.

A detail pattern that lacks a named group also produces entries with literal "${time}"-style text instead of values.

Every outcome should end with one completion notification carrying whatever was parsed. Entries should never hold placeholder text.

Today `Search` reads the searcher URL from `Sites.Instance.GetSearcherUrl` and calls `url.Contains("{0}")` on it straight away. It then escapes `this.request.term`. None of this sits inside the try block at the bottom of the method. That try only covers `new Uri(url)` and `DownloadStringAsync`. So a missing URL setting, a null request or a null term makes `Search` throw a NullReferenceException or ArgumentNullException to its caller. The runner that owns the searcher only attaches handlers and calls `Search(request)`. It is waiting for `SearchCompleted` and is probably not prepared for an exception from `Search` itself.

The second gap is inside the `DownloadStringCompleted` delegate. Both patterns come from configuration and are compiled there with `new Regex(...)`. An unbalanced parenthesis or a null pattern throws an ArgumentException in the middle of the callback. The final `searchCompleted(...)` call is then never reached. Listeners that learn the outcome only through that event would probably wait forever. The same applies if `e.GetResult()` throws or returns null, because `root_item.Match(null)` throws as well.

The third weakness is quieter. The fields are read with `match_detail.Result("${id}")` and the like. In .NET, a `${name}` substitution that names a group the pattern does not define is kept as literal text. Take a detail pattern with no "time" group: every entry gets `time` equal to the string "${time}", and the UI would show that. If the outer pattern lacks "item", every `text_item` is the literal "${item}". The detail pattern then runs against that string and usually finds nothing, so the search looks empty with no hint of why.

I want one small helper that reports the current results to the attached listeners. It copies `searchCompleted` into a local before testing it. I will use it on every exit path instead of the three copies of the null-check-and-call that exist now. For the URL, I test up front whether it is null or empty and whether `this.request` or its `term` is null. If so, I notify and return. I prefer explicit checks to widening the existing try around the URL building, because a wider try would hide which failure happened and would mix setup errors with download errors.

For the callback, I move the parsing into its own method and call it inside a try, with the notification after the try. The alternative is to notify from within a catch. That would call listeners twice if a listener itself threw from the success path. With the call placed after the try/catch, each outcome of the callback reaches exactly one notification. The catch stays bare, matching the existing catch around `DownloadStringAsync`. Entries added before a failure remain in `this.results` and are reported, which keeps the "whatever was parsed" promise.

The parsing method compiles both patterns once, before the loop. The detail pattern used to be rebuilt for every outer match, which also meant a broken detail pattern only failed when some item matched. Compiling it once makes that failure happen consistently. Next, the method checks `GroupNumberFromName` for "item" on the outer pattern and "id" on the detail pattern. Without either, no entry can be identified, so it returns with nothing parsed. The optional fields "pic", "title", "level" and "time" go through a small helper. It returns an empty string when the group is undefined and otherwise the group's value. For a defined group that did not participate in the match, `Groups[name].Value` is "", which is what `Result` gave before. Reading "item" and "id" through `Groups` therefore gives the same values as the old substitution whenever the groups exist.

Some examples. Suppose the URL setting is absent. Today `Search` throws a NullReferenceException at `url.Contains`. Afterwards, handlers receive `this.results` unchanged and `Search` returns normally. Suppose the detail pattern is `(?<id>\d+` with a missing parenthesis and the page contains one item. Today an ArgumentException escapes the callback with no notification. Afterwards, listeners are called once with the results as they stood. Suppose the pattern is valid but has no "level" group. An entry that used to get `level` "${level}" now gets "".

The comment on the Uri-building try block remains accurate. The comment describing the item and detail loop moves with the loop into the new method. The cancellation comment still holds, since that branch still notifies and returns. Nothing public changes: the event accessors, `client`, and the signature of `Search` stay as they are, and successful searches produce the same entries in the same order.

Tests should pin down these behaviours. A null URL setting and a null term each produce exactly one notification and no exception from `Search`. A malformed item or detail pattern produces one notification. A detail pattern without "time" yields entries whose `time` is empty. An outer pattern without "item" yields no entries and still notifies once.

@@ -26,10 +26,24 @@
 			searchCompleted -= value;
 		}
 	}
+	// Reports the current results to every attached listener.
+	private void NotifyCompleted() {
+		CompletionHandler handler = searchCompleted;
+		if (handler != null) {
+			handler(this.results, this.manager);
+		}
+	}
+
 	public override void Search(SearchRequest request) {
 		this.request = request;
 		this.client = new WebClientEx();
 		string url = Sites.Instance.GetSearcherUrl("tudou");
+		// Without a configured searcher URL or a search term there is nothing to download, so
+		// listeners are told at once that the search ended.
+		if (string.IsNullOrEmpty(url) || this.request == null || this.request.term == null) {
+			NotifyCompleted();
+			return;
+		}
 		if (url.Contains("{0}")) {
 			url = url.Replace("{0}", Uri.EscapeDataString(this.request.term));
 		} else {
@@ -39,43 +53,56 @@
 			// A cancelled or failed download reports the empty list, so listeners learn that the
 			// search ended.
 			if (e.Cancelled || e.Error!=null) {
-				if (searchCompleted != null) {
-					searchCompleted(this.results, this.manager);
-				}
+				NotifyCompleted();
 				return;
 			}
-			string text = e.GetResult();
-			Regex root_item = new Regex(Sites.Instance.GetSearcherItemRegEx("tudou"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			string text_item;
-			// Each outer match's "item" group is parsed with the detail pattern, and items whose
-			// detail pattern fails are skipped.
-			for (Match match_item = root_item.Match(text) ; match_item.Success; match_item = match_item.NextMatch()) {
-				text_item = match_item.Result("${item}");
-				Regex root_detail = new Regex(Sites.Instance.GetSearcherDetailRegEx("tudou"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				Match match_detail = root_detail.Match(text_item);
-				if (match_detail.Success) {
-					SearchResult result = new SearchResult();
-					result.anw = -1;
-					result.id = match_detail.Result("${id}");
-					result.picture = match_detail.Result("${pic}");
-					result.title = match_detail.Result("${title}");
-					result.level = match_detail.Result("${level}");
-					result.time = match_detail.Result("${time}");
-					this.results.Add(result);
-				}
+			// A page that cannot be read or a searcher pattern that cannot be compiled ends the
+			// parsing early; listeners still receive the entries parsed before that point.
+			try {
+				ParseResults(e.GetResult());
+			} catch {
 			}
-			if (searchCompleted != null) {
-				searchCompleted(this.results, this.manager);
-			}
+			NotifyCompleted();
 		};
 		// If building the Uri or starting the download throws, listeners are still notified with
 		// the current results.
 		try {
 			this.client.DownloadStringAsync(new Uri(url));
 		} catch {
-			if (searchCompleted != null) {
-				searchCompleted(this.results, this.manager);
+			NotifyCompleted();
+		}
+	}
+
+	private void ParseResults(string text) {
+		if (text == null) {
+			return;
+		}
+		Regex root_item = new Regex(Sites.Instance.GetSearcherItemRegEx("tudou"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		Regex root_detail = new Regex(Sites.Instance.GetSearcherDetailRegEx("tudou"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		// Without an "item" group in the outer pattern or an "id" group in the detail pattern no
+		// entry can be identified, and a "${name}" substitution would only yield literal text.
+		if (root_item.GroupNumberFromName("item") < 0 || root_detail.GroupNumberFromName("id") < 0) {
+			return;
+		}
+		// Each outer match's "item" group is parsed with the detail pattern, and items whose
+		// detail pattern fails are skipped.
+		for (Match match_item = root_item.Match(text) ; match_item.Success; match_item = match_item.NextMatch()) {
+			Match match_detail = root_detail.Match(match_item.Groups["item"].Value);
+			if (match_detail.Success) {
+				SearchResult result = new SearchResult();
+				result.anw = -1;
+				result.id = match_detail.Groups["id"].Value;
+				result.picture = GroupValue(root_detail, match_detail, "pic");
+				result.title = GroupValue(root_detail, match_detail, "title");
+				result.level = GroupValue(root_detail, match_detail, "level");
+				result.time = GroupValue(root_detail, match_detail, "time");
+				this.results.Add(result);
 			}
 		}
 	}
+
+	// Optional fields are empty when the detail pattern does not define their group.
+	private static string GroupValue(Regex regex, Match match, string name) {
+		return regex.GroupNumberFromName(name) < 0 ? string.Empty : match.Groups[name].Value;
+	}
 }
